The date picker never says which of the two dates it is asking for. Its title is always "Choose a Date", whether the traveller is picking the departure or the return, and both date labels show the same "Select a date" while nothing is chosen. On a round trip it is easy to lose track and set the wrong one.

The title should read "Choose a Departure Date" or "Choose a Return Date", and change when the picker moves between the two. The empty labels should read "Select a departure date" and "Select a return date". Dates already chosen should look as they do now.

The picker handles two dates but speaks as if there were one. The constructor sets `Title` to "Choose a Date" once it has built its months, and the setter of `IsReturnDateMode`, which is the one place that knows the picker has moved from one date to the other, only stores the flag and announces it. Nothing ties the heading to the mode. The two label getters have the same fault on a smaller scale: each compares its own date with `DateTime.MinValue`, and each answers "Select a date".

The information needed for better text is already here. `IsReturnDateMode` says which date is in play, and each label getter belongs to exactly one date. So this is a wording change that needs no new state, only a link between the mode and the title, plus two placeholders that say what they stand for.

For the title I want the view model to do the work when the mode changes. The alternative is to have the page choose the heading whenever it flips the mode, but then the wording lives apart from the flag and every place that sets the flag has to remember it. The setter is the natural spot. `SetObservableProperty` is already called for `SelectedReturnDate` with a callback that runs on a new value and reads the property back, so I can use the same form here and let the callback reword the title. I take it from that usage that the new value is in place by the time the callback runs.

The choice between the two headings goes into one small private method, `updateTitle`, used by both the setter and the constructor. If the constructor kept its own literal, the starting title and the title after switching back could drift apart. The backing field of the mode is a plain bool that starts as false, so a fresh picker gets the departure heading, which is also the date a traveller normally picks first.

Take a new picker with no dates. Today the title is "Choose a Date" and both labels give "Select a date". With the change the title is "Choose a Departure Date" and the labels give "Select a departure date" and "Select a return date". Now set `IsReturnDateMode` to true: today the title stays "Choose a Date", afterwards it becomes "Choose a Return Date", and setting the flag back to false restores the departure heading. Setting the flag to the value it already has is harmless, since the method would only assign the same text again.

The labels need less. Only the text returned for `DateTime.MinValue` changes, and the branch for a chosen date is left alone, so a date keeps the two-digit day, abbreviated month and two-digit year that the comment on the return label describes. I considered folding both getters into a shared formatter, but they differ in date and in placeholder, and a helper taking both would save little while touching code that has no fault. The comment on the return label should mention that the placeholder names its date, and the departure label deserves a matching one.

Two things outside this code still have to be checked. The page probably binds its heading to `Title`; if it sets a fixed heading of its own, the new wording will not appear. The placeholders are also longer than before, so the space given to the labels should be looked at on a narrow phone. Anything that compares a label with the literal "Select a date" would stop matching as well; testing the date against `DateTime.MinValue` is the safer check.

A test should pin the title straight after construction, after switching to return mode, and after switching back, because the last step proves the heading follows the flag in both directions. It should also read both labels with `DateTime.MinValue` and expect two different texts, then set a real date on each and confirm that the placeholder gives way to the date.

@@ -51,8 +51,9 @@
         public virtual Action DepartureDateChanged { get; set; }
         public virtual Action ReturnDateChanged { get; set; }
         /// <summary>
-        /// MinValue means no date has been chosen and shows a placeholder. Otherwise the date shows
-        /// as a two-digit day, abbreviated month and two-digit year. This property raises no change
+        /// MinValue means no date has been chosen and shows a placeholder that names the return
+        /// date, so it cannot be mistaken for the departure label. Otherwise the date shows as a
+        /// two-digit day, abbreviated month and two-digit year. This property raises no change
         /// event of its own; SetReturnDate and setReturnDate raise it.
         /// </summary>
         public virtual string SelectedReturnDateLabel
@@ -61,7 +62,7 @@
             {
                 if (SelectedReturnDate == DateTime.MinValue)
                 {
-                    return "Select a date";
+                    return "Select a return date";
                 }
                 else
                 {
@@ -83,13 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Works like SelectedReturnDateLabel, with a placeholder that names the departure date
+        /// while none has been chosen.
+        /// </summary>
         public virtual string SelectedDepartureDateLabel
         {
             get
             {
                 if (SelectedDepartureDate == DateTime.MinValue)
                 {
-                    return "Select a date";
+                    return "Select a departure date";
                 }
                 else
                 {
@@ -139,10 +144,35 @@
             set { SetObservableProperty(ref isOneWay, value, nameof(IsOneWay)); }
         }
 
+        /// <summary>
+        /// False while the departure date is being picked, true while the return date is. Title
+        /// follows this value.
+        /// </summary>
         public virtual bool IsReturnDateMode
         {
             get { return _isReturnDateMode; }
-            set { SetObservableProperty(ref _isReturnDateMode, value, nameof(IsReturnDateMode)); }
+            set
+            {
+                // The callback rewords the title when the picker moves between the two dates.
+                SetObservableProperty(ref _isReturnDateMode, value, nameof(IsReturnDateMode),
+                    () => { updateTitle(); });
+            }
+        }
+
+        /// <summary>
+        /// Makes the title name the date being picked. The constructor uses it for the starting
+        /// title and IsReturnDateMode for every later change.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (IsReturnDateMode)
+            {
+                Title = "Choose a Return Date";
+            }
+            else
+            {
+                Title = "Choose a Departure Date";
+            }
         }
 
         private ObservableCollection<ICalendarPickerRowViewModel> _calendarPickerListViewItems =
@@ -186,7 +216,8 @@
                 BuildViewModels(startDate.AddMonths(start));
 
 
-            Title = "Choose a Date";
+            // IsReturnDateMode is still false here, so the title starts with the departure date.
+            updateTitle();
         }
 
         public override void Init()
